Every state change of the slider switch plays the slide animation, and a host cannot turn it off. Add an IsAnimated option, on by default, that lets a form have the slide go straight to its end position, for screens where the movement distracts.

Each time the slide has to move, the present code writes the target into `shortAnimation.KeyFrames[0].Value` and calls `storyboard.Begin(this.m_cb, this.m_cb.Template)`. That call is unconditional, so the thumb always travels for as long as the storyboard lasts. None of the lines around it consult a setting, so a host that wants an immediate switch has no property to set.

I want a bool dependency property next to `IsReadOnly_Property`, registered with a default of true so existing forms keep their slide. It needs no change callback: the value is read when a slide starts, and changing it alone should move nothing. For the off case I begin the same storyboard as controllable and call `SkipToFill` on `m_cb`. Setting the key time to zero would also work, but it overwrites the timing held in the storyboard, which I would then have to remember for switching back. Writing the transform directly is worse, because a value held by an earlier animation would mask it. Skipping to the end keeps one path and one target value for both modes.

The controllable flag matters: `SkipToFill` only acts on a storyboard begun that way, so I pass the negated option as the third argument. With the option on, that argument is false, which is what the two-argument overload already means. Take x = 60: today the slide animates to 60, and with the default it still does. With `IsAnimated` false, the same 60 is reached at the next timing tick, with no travel in between. For x = 0 the return goes the same way.

Turning the option off during a running slide does not cut that slide short; it applies from the next one. The border color is already updated right after the storyboard starts, so it needs nothing. A test should pin the default of true, and, with the option off, check after a tick that the slide sits at its target for both states, then turn it on again and see it animate.

@@ -169,6 +169,21 @@
                                                                 (PropertyMetadata)new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
                                                                 delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) { ((SliderCheckboxControl)d).On_IsReadOnly_Changed(e); }));
 
+        /// <summary>
+        /// IsAnimated property: if false, the slide goes straight to its end position. The value is read
+        /// each time a slide starts, so changing it moves nothing and needs no change callback.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("When false, the slide jumps to its new position instead of moving there.")]
+        public bool IsAnimated
+        {
+            get { return (bool)GetValue(IsAnimated_Property); }
+            set { SetValue(IsAnimated_Property, value); }
+        }
+
+        public static DependencyProperty IsAnimated_Property = DependencyProperty.Register("IsAnimated", typeof(bool), typeof(SliderCheckboxControl),
+                            (PropertyMetadata)new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
+
         #endregion
 
 
@@ -302,7 +317,9 @@
             shortAnimation.KeyFrames[0].Value = x;
             // Passing m_cb and its template lets the storyboard's target names resolve against
             // elements inside m_cb's template rather than names in the UserControl.
-            storyboard.Begin(this.m_cb, this.m_cb.Template);
+            storyboard.Begin(this.m_cb, this.m_cb.Template, IsAnimated == false);
+            // SkipToFill only acts on a storyboard begun as controllable, hence the flag above.
+            if (IsAnimated == false) { storyboard.SkipToFill(this.m_cb); }
 
             // The border color changes right away, not when the animation ends.
             AdjustingStyles();
